Boxes can only be tested against other boxes or against a single point, and movement can only be clipped along one axis at a time. Nothing answers where a line or a look ray first meets a box, or which side it meets. Picking the block or entity under the crosshair, and deciding where a new block should go, both need exactly that. Boxes should be able to report whether a segment or a ray of limited length meets them, the first point of contact, and the side that was hit. The side should also be turnable into a direction.

Today the box offers three kinds of query. IntersectWith compares two boxes, with strict comparisons, so boxes that only touch do not overlap. IsVec3Inside tests one point, also strictly. The three Calculate*Offset methods clip a movement of another box along one axis. They only do so when the moving box already overlaps this one on the other two axes. None of these can tell where a line crosses the box. None of them says which of its six sides the line passes through.

That question comes up as soon as the player looks at something. Picking needs the nearest block or entity box along the view line. Placing a block needs the side that was hit, so the new block goes next to it. You could approximate picking by stepping points along the line and calling IsVec3Inside at each one. That misses thin boxes between steps. It misses every hit that lands exactly on a surface, because the test is strict. It also gives no side. The offset methods are no better: they work per axis and assume overlap on the other two, so a diagonal line cannot be expressed with them at all.

So the box needs its own segment query. I want it to return a bool for hit or miss. On a hit it should give the first point of contact and the side entered through, both as out parameters. Out parameters keep the call free of allocation and fit the way the file already avoids garbage, which is the whole reason AABBPool exists. The hit point is a Vector3 value, so nothing needs to come from the pool. The pool's per-frame lifetime therefore does not matter for this query.

The side needs a name. I add a small nested enum with None and the six sides named after the axis and direction they face: NegativeX, PositiveX, NegativeY, PositiveY, NegativeZ, PositiveZ. I do not call them MinX and so on. That would read confusingly next to the public fields of the same names. I nest the enum inside the box type rather than putting it at top level, because it only means something relative to a box. Callers placing blocks will want a direction to step in, so I also add a static helper that maps a side to its outward unit normal. It uses Vector3.left, right, down, up, back and forward, and gives Vector3.zero for None.

For the computation I use the slab method. I keep an entry parameter starting at 0 and an exit parameter starting at 1 along the segment. For each axis I compute where the segment crosses the min plane and the max plane. If the direction along that axis is negative, I swap the two crossings, and the near side becomes the max side. I raise the entry parameter to the nearer crossing and lower the exit parameter to the farther one. The segment hits if, after all three axes, entry is still no greater than exit. The side is the one belonging to the axis that last raised the entry parameter. That is the plane the segment actually passes through when it enters. The hit point is start plus the whole segment vector scaled by entry.

An axis where the segment has no movement cannot be divided by. For such an axis the segment hits only if its fixed coordinate lies between min and max. I treat that test as inclusive, to match the rest of the query. This branch also keeps zero-length segments well defined. A segment of zero length hits exactly when its point lies inside the box or on its surface, and the side is None.

Inclusiveness is a deliberate difference from IntersectWith and IsVec3Inside. For picking, a line that grazes the edge of a block, or a look ray exactly at a block face, should count. The doc comment says so plainly, so nobody expects the strict behaviour of the other queries here. I compare the near crossing with the entry parameter using greater-or-equal. That way a segment that starts exactly on a side and heads inwards still reports that side instead of None. A segment that starts strictly inside the box has every near crossing below zero. The entry parameter stays 0, the hit point is the start and the side is None. That answer is honest for a viewer inside a block, and the comment states it. On a miss, the out values are the start point and None, so callers never read garbage.

A worked example helps me check the signs. Take the box from (0,0,0) to (1,1,1) and the segment from (-1, 0.5, 0.5) to (2, 0.5, 0.5). The vector is (3, 0, 0). On X the crossings are at 1/3 for the min plane and 2/3 for the max plane. Entry becomes 1/3 with side NegativeX, and exit becomes 2/3. Y and Z do not move and 0.5 lies within 0 to 1, so both pass. The result is a hit at (0, 0.5, 0.5) on NegativeX, whose normal is (-1, 0, 0). With the present code, the only way to ask is point tests. Sampled at -1, 0.5 and 2 along X, only the middle one is inside, and even a sample at exactly 0 would be rejected by the strict comparison.

A second example checks a near miss from above. Take the segment from (0.5, 3, 0.5) down to (0.5, 1.5, 0.5) against the same box. The Y vector is -1.5. The min-plane crossing is at 2 and the max-plane crossing at 4/3. These are swapped, so the near crossing is 4/3 on PositiveY. Entry becomes 4/3 while exit stays 1. Entry exceeds exit, so this is a miss: the segment stops half a unit above the top.

For callers holding a look direction, I add an overload taking a UnityEngine Ray and a maximum distance. It turns them into the segment from the origin to origin plus direction times distance. Unity keeps a Ray's direction normalised, so the distance is in world units. The file already imports UnityEngine, so no new import is needed.

Existing behaviour stays as it is. IntersectWith, IsVec3Inside, the offset methods and the pool are not touched. The new enum is nested and the new methods are additions, so the existing calls in the entity, block, map and mob code keep compiling and behave the same. I also add one sentence to the class summary so that the only non-pool query with a different edge rule is mentioned where readers look first.

A test should pin down both examples above: the hit point and side for the horizontal segment, and the miss for the short vertical one. It should check that a segment grazing an edge, for instance along the plane y equals 1 across the top, counts as a hit. It should check that a segment parallel to an axis but outside the box on that axis misses. It should check that a segment starting inside returns its start with None. A case where a segment starts exactly on the top face and goes down should report PositiveY. A case for the normals should confirm that PositiveZ maps to (0, 0, 1) and None to zero.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Axis-aligned box in engine space for collisions of entities and blocks. Boxes made by the
 /// methods that return a new box come from AABBPool and live until the pool is cleaned (each
-/// frame, by TimeController); a box kept longer is made with NewBoundingBox.
+/// frame, by TimeController); a box kept longer is made with NewBoundingBox. CalculateIntercept finds
+/// where a line segment or a ray first enters a box, for picking blocks and entities; unlike the
+/// other tests it counts points on the surface.
 /// </summary>
 public class AABB
 {
@@ -15,6 +17,20 @@
     public float MaxY;
     public float MaxZ;
 
+    /// <summary>
+    /// A side of the box, named after the axis and the direction it faces away from the middle.
+    /// </summary>
+    public enum Face
+    {
+        None,
+        NegativeX,
+        PositiveX,
+        NegativeY,
+        PositiveY,
+        NegativeZ,
+        PositiveZ
+    }
+
     private AABB(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
     {
         SetBounds(minX, minY, minZ, maxX, maxY, maxZ);
@@ -33,6 +49,23 @@
     public Vector3 Size
     {
         get { return new Vector3(MaxX - MinX, MaxY - MinY, MaxZ - MinZ); }
+    }
+
+    /// <summary>
+    /// The outward unit normal of a side; zero for Face.None.
+    /// </summary>
+    public static Vector3 GetFaceNormal(Face face)
+    {
+        switch (face)
+        {
+            case Face.NegativeX: return Vector3.left;
+            case Face.PositiveX: return Vector3.right;
+            case Face.NegativeY: return Vector3.down;
+            case Face.PositiveY: return Vector3.up;
+            case Face.NegativeZ: return Vector3.back;
+            case Face.PositiveZ: return Vector3.forward;
+            default: return Vector3.zero;
+        }
     }
 
     public void SetBounds(float minX, float minY, float minZ, float maxX, float maxY, float maxZ)
@@ -142,6 +175,86 @@
         return ((MaxX - MinX) + (MaxY - MinY) + (MaxZ - MinZ)) / 3f;
     }
 
+    #region Segment intersection
+
+    /// <summary>
+    /// Finds where the segment from start to end first enters this box. Points on the surface
+    /// count, so a segment that only grazes a side or an edge hits. A segment that starts inside
+    /// the box hits at its start with Face.None. On a miss hitPoint is the start and hitFace is
+    /// Face.None.
+    /// </summary>
+    public bool CalculateIntercept(Vector3 start, Vector3 end, out Vector3 hitPoint, out Face hitFace)
+    {
+        Vector3 delta = end - start;
+        float enter = 0f;
+        float exit = 1f;
+        hitFace = Face.None;
+
+        bool hit = ClipSegmentAxis(start.x, delta.x, MinX, MaxX, Face.NegativeX, Face.PositiveX,
+                       ref enter, ref exit, ref hitFace) &&
+                   ClipSegmentAxis(start.y, delta.y, MinY, MaxY, Face.NegativeY, Face.PositiveY,
+                       ref enter, ref exit, ref hitFace) &&
+                   ClipSegmentAxis(start.z, delta.z, MinZ, MaxZ, Face.NegativeZ, Face.PositiveZ,
+                       ref enter, ref exit, ref hitFace);
+
+        if (!hit)
+        {
+            hitPoint = start;
+            hitFace = Face.None;
+            return false;
+        }
+
+        hitPoint = start + delta * enter;
+        return true;
+    }
+
+    /// <summary>
+    /// Like the segment version, for a ray followed up to maxDistance along its direction.
+    /// </summary>
+    public bool CalculateIntercept(Ray ray, float maxDistance, out Vector3 hitPoint, out Face hitFace)
+    {
+        return CalculateIntercept(ray.origin, ray.origin + ray.direction * maxDistance, out hitPoint, out hitFace);
+    }
+
+    /// <summary>
+    /// Narrows the part of a segment (enter to exit, as fractions of its length) that lies between
+    /// min and max on one axis, and remembers the side entered through. False when nothing is left.
+    /// </summary>
+    private static bool ClipSegmentAxis(float start, float delta, float min, float max, Face minFace, Face maxFace,
+        ref float enter, ref float exit, ref Face enterFace)
+    {
+        if (delta == 0f)
+        {
+            return start >= min && start <= max;
+        }
+
+        float near = (min - start) / delta;
+        float far = (max - start) / delta;
+        Face nearFace = minFace;
+        if (near > far)
+        {
+            float swap = near;
+            near = far;
+            far = swap;
+            nearFace = maxFace;
+        }
+
+        if (near >= enter)
+        {
+            enter = near;
+            enterFace = nearFace;
+        }
+
+        if (far < exit)
+        {
+            exit = far;
+        }
+
+        return enter <= exit;
+    }
+
+    #endregion
+
     #region Movement clipping
 
     /// <summary>
